The formation screen tests never hand party one to another sword. The only set into the first slot puts the leader back where it already stands, so the row reads the same before and after. The server's copy of the party is checked for a single slot, and only after a removal. Cover a forged sword taking the lead: the old leader leaves the party, the new one becomes secretary and cannot be removed, and the old leader can join behind it. After each accepted set or removal, the screen and the server should agree on all six slots.

The need shows in what the two party tests set. The first one calls SetIntoPartyOne with slot 0 and the serial it has just read from mJsonParty[0][0], so it asks for the state that is already there. The second one puts the forged sword into slot 1, behind the leader. Neither ever puts a different sword into slot 0, yet that is the set with the most consequences, because the first test ties party one's leader to Player.secretary_serial_id.

With example serials, say the first sword is "1" and the forged one is "2". In the first test the row is "1" and five empty strings before the set, and the same afterwards. The assertions on mJsonParty[0][0], on the secretary serial and on secretary being 3 would all hold even if the set changed nothing in the party. Only the tutorial flag shows that something came back. Under the new case the row starts as "1" plus five empties and has to end as "2" plus five empties, with the secretary serial 2 and the secretary 12. A set that is silently ignored cannot pass that.

The second weakness is the server side. After the set of the second sword, the test compares the client's row with the expected six values and stops there. After the removal it asks /party/list for slot "2" of party "1" and expects null. The other five slots on the server are never compared, and after the set nothing on the server is. If the screen updated its own row but the server stored the sword in another slot, the test would be satisfied until the removal, and perhaps after it too.

So I want one way of stating what party one holds that covers both sides. PartyOneHolds takes the serials in slot order and pads them with empty strings to six, which is the length the present literals spell out. It runs the scene until the client's row matches and the mask is down, asserts both, then reads the same six slots from /party/list and compares them with the same row. The server gives null for an empty slot where the screen has an empty string, so null is mapped to the empty string before comparing.

The wait is on the row and not on the request log. The present wait, Requests.Contains with "POST /party/setsword 200", works once per test, but it stays true from the first set on. A test that sets two swords in succession would fall straight through the second wait if the mask happened not to be up yet. The row only takes its new value once the answer has been handled, so it stays a sound signal however many sets come before it. Where a test performs a single set I keep the request wait, since it also states which call was answered.

I deliberately leave the result of the run unasserted inside that helper and assert the row and the mask straight after it. A failed wait wrapped in Assert.True would only say that true was expected. Comparing the rows afterwards fails with the two sequences side by side, which is what someone reading a broken set wants to see. Nothing is loosened: if the run gives up, at least one of the two assertions still fails.

Refused removal is the other piece worth sharing. The first test presses RemoveBtn with the leader's slot chosen, waits for a loaded scene, expects exactly "Error" and checks that the leader is still in the row. The same rule ought to hold for a sword that has only just taken the lead, so I move those steps into RemovalOfTheLeaderIsRefused and call it from both tests. It gains one check, that the server's slot "1" still carries the leader's serial. There I do not go through PartyOneHolds, because that one also insists on the mask being down, and I have no ground to expect that once the error scene is on its way.

The set-up with two swords is now needed three times: boot, forge, finish the party and equipment tutorials, open the screen, read the leader's serial. I put it in OpenScreenWithTwoSwords, which returns both serials. The existing second test uses it and otherwise runs the same steps in the same order. The alternative of giving OpenScreen a flag looks worse to me, since forging and the tutorial steps have to happen before the screen loads and have little to do with building its object.

The first new case sets the forged sword into slot 0. It pins the full row, the secretary's serial and sword id, and that every other party is still empty, so the displaced leader is not quietly filed elsewhere. It also checks that no scene has been loaded before it tries the removal, because otherwise an earlier error could be mistaken for the refusal. Then the new leader's removal has to be refused.

The second new case goes on from the same hand-over and puts the old leader into slot 1. With serials "1" and "2" the row goes from "1" alone, to "2" alone, to "2" and "1", and back to "2" after the removal button. The secretary has to be serial 2 throughout the last two steps. That separates two rules the present tests cannot tell apart: that the secretary follows the first slot, and that the secretary is simply the first sword the player ever had.

I thought about a further case, in which a sword already in the party is set into another of its slots. Whether the two swords trade places or the request is refused is something these lines do not settle, and a test should not invent the rule. The old leader coming back is free of that question, because by then it is in no party.

Two things remain to be checked when this runs. The client probably takes the secretary from the answer to the set, as the first test's assertions suggest, but there the value never had to change. And PartyOneHolds now asks the server for /party/list between two actions of the screen, where the party tests so far ask only at the very end. I expect a plain listing to leave the player's session alone.

In the existing tests no check goes away. The wait for the mask in the first test becomes PartyOneHolds with the single serial, which waits for the same mask and compares more. The two literal rows in the second test become the same rows given as serials, and the explicit null check on slot "2" stays, because it says something slightly stricter than the mapped comparison does.

The other screens' tests derive from SwordScreenTest and lean on helpers such as BootWithFirstSword, Pages and Status. I leave all of those as they are. The new helpers are private to the formation tests, next to OpenScreen and SetIntoPartyOne, since they speak of party one and of this screen's removal button and would mean nothing to the album or forge tests.

@@ -182,6 +182,19 @@
         }
 
         /// <summary>
+        /// The screen of a player who has forged a second sword (id 12) and is done with the party and equipment
+        /// tutorials: the serials of party 1's leader and of the forged sword, which is in no party yet.
+        /// </summary>
+        (string first, string second) OpenScreenWithTwoSwords()
+        {
+            BootWithFirstSword();
+            string second = ForgeSword(); // sword 12
+            FinishTutorialSteps(TORVATRA.Game.Touken.Tutorial.Tutorial.TUTORIAL_PARTY | TORVATRA.Game.Touken.Tutorial.Tutorial.TUTORIAL_EQUIP);
+            OpenScreen();
+            return (FormationParty.mJsonParty[0][0], second);
+        }
+
+        /// <summary>
         /// The card the detail view loads, given the FormationAssetSword it reads, then the sword picked in the
         /// list for party 1's slot and its set button pressed.
         /// </summary>
@@ -193,6 +206,35 @@
             list.GetSwordObj(Enumerable.Range(0, 6).First(i => list.GetSelectSwordSerialId(i) == serial)).mSelectBtn.isOn = true;
             sword.SwordSelectBtn();
             sword.SwordChangeBtn();
+        }
+
+        /// <summary>
+        /// Runs the screen until party 1 holds these swords from its first slot on, the rest of its six slots
+        /// empty, and the mask is down; the server must hold the same row.
+        /// </summary>
+        void PartyOneHolds(params string[] serials)
+        {
+            string[] row = serials.Concat(Enumerable.Repeat("", 6 - serials.Length)).ToArray();
+            Scene.RunUntil(() => FormationParty.mJsonParty[0].Values.SequenceEqual(row) && !SceneManager.Instance.Mask.activeSelf);
+            Assert.Equal(row, FormationParty.mJsonParty[0].Values);
+            Assert.False(SceneManager.Instance.Mask.activeSelf);
+
+            // The server has null where the screen has "".
+            var slots = Call("/party/list", null)["party"]["1"]["slot"];
+            Assert.Equal(row, Enumerable.Range(1, 6).Select(i => slots[i.ToString()]["serial_id"]?.ToString() ?? ""));
+        }
+
+        /// <summary>
+        /// The removal button with party 1's first slot chosen: the party keeps its leader, the server refuses
+        /// and the client shows its error.
+        /// </summary>
+        void RemovalOfTheLeaderIsRefused(string leader)
+        {
+            party.RemoveBtn();
+            Assert.True(Scene.RunUntil(() => UnityEngine.SceneManagement.SceneManager.LoadedScenes.Count > 0));
+            Assert.Equal(new[] { "Error" }, UnityEngine.SceneManagement.SceneManager.LoadedScenes);
+            Assert.Equal(leader, FormationParty.mJsonParty[0][0]);
+            Assert.Equal(leader, Call("/party/list", null)["party"]["1"]["slot"]["1"]["serial_id"].ToString());
         }
 
         /// <summary>
@@ -230,7 +272,7 @@
             // Party 1's first slot, the sword in the list, its set button: the tutorial's call.
             SetIntoPartyOne(0, serial, "000003");
             Assert.True(Scene.RunUntil(() => (Player.tutorial & (int)TORVATRA.Game.Touken.Tutorial.Tutorial.TUTORIAL_PARTY) != 0));
-            Assert.True(Scene.RunUntil(() => !SceneManager.Instance.Mask.activeSelf));
+            PartyOneHolds(serial);
 
             Assert.Equal(serial, FormationParty.mJsonParty[0][0]);
             Assert.All(FormationParty.mJsonParty.Skip(1), p => Assert.All(p.Values, s => Assert.Equal("", s)));
@@ -238,35 +280,66 @@
             Assert.Equal(3, Player.secretary);
             Assert.Empty(UnityEngine.SceneManagement.SceneManager.LoadedScenes);
 
-            // Its removal button: party 1 keeps its leader, the server refuses and the client shows its error.
-            party.RemoveBtn();
-            Assert.True(Scene.RunUntil(() => UnityEngine.SceneManagement.SceneManager.LoadedScenes.Count > 0));
-            Assert.Equal(new[] { "Error" }, UnityEngine.SceneManagement.SceneManager.LoadedScenes);
-            Assert.Equal(serial, FormationParty.mJsonParty[0][0]);
+            RemovalOfTheLeaderIsRefused(serial);
         }
 
         [Fact]
         public void ASecondSwordIsSetIntoPartyOneAndRemoved()
         {
-            BootWithFirstSword();
-            string second = ForgeSword(); // sword 12
-            FinishTutorialSteps(TORVATRA.Game.Touken.Tutorial.Tutorial.TUTORIAL_PARTY | TORVATRA.Game.Touken.Tutorial.Tutorial.TUTORIAL_EQUIP);
-            OpenScreen();
-            string first = FormationParty.mJsonParty[0][0];
+            (string first, string second) = OpenScreenWithTwoSwords();
 
             // Party 1's second slot, the forged sword in the list, its set button.
             SetIntoPartyOne(1, second, "000012");
             Assert.True(Scene.RunUntil(() => Requests.Contains("POST /party/setsword 200") && !SceneManager.Instance.Mask.activeSelf));
 
-            Assert.Equal(new[] { first, second, "", "", "", "" }, FormationParty.mJsonParty[0].Values);
+            PartyOneHolds(first, second);
             Assert.Equal(int.Parse(first), Player.secretary_serial_id);
 
             // The slot's removal button.
             party.RemoveBtn();
             Assert.True(Scene.RunUntil(() => Requests.Contains("POST /party/removesword 200") && !SceneManager.Instance.Mask.activeSelf));
 
-            Assert.Equal(new[] { first, "", "", "", "", "" }, FormationParty.mJsonParty[0].Values);
+            PartyOneHolds(first);
             Assert.Null(Call("/party/list", null)["party"]["1"]["slot"]["2"]["serial_id"]);
+            Assert.Empty(UnityEngine.SceneManagement.SceneManager.LoadedScenes);
+        }
+
+        /// <summary>
+        /// A sword set into party 1's first slot takes the lead: the old leader is in no party, the new one is
+        /// the player's secretary and is not removed either.
+        /// </summary>
+        [Fact]
+        public void ASecondSwordTakesTheLeadOfPartyOne()
+        {
+            (string first, string second) = OpenScreenWithTwoSwords();
+            Assert.NotEqual(first, second);
+
+            SetIntoPartyOne(0, second, "000012");
+            PartyOneHolds(second);
+
+            Assert.All(FormationParty.mJsonParty.Skip(1), p => Assert.All(p.Values, s => Assert.Equal("", s)));
+            Assert.Equal(int.Parse(second), Player.secretary_serial_id);
+            Assert.Equal(12, Player.secretary);
+            Assert.Empty(UnityEngine.SceneManagement.SceneManager.LoadedScenes);
+
+            RemovalOfTheLeaderIsRefused(second);
+        }
+
+        /// <summary>The old leader set behind the new one, then removed: the lead and the secretary stay the new one's.</summary>
+        [Fact]
+        public void TheOldLeaderComesBackBehindTheNewOne()
+        {
+            (string first, string second) = OpenScreenWithTwoSwords();
+            SetIntoPartyOne(0, second, "000012");
+            PartyOneHolds(second);
+
+            SetIntoPartyOne(1, first, "000003");
+            PartyOneHolds(second, first);
+            Assert.Equal(int.Parse(second), Player.secretary_serial_id);
+
+            party.RemoveBtn();
+            PartyOneHolds(second);
+            Assert.Equal(int.Parse(second), Player.secretary_serial_id);
             Assert.Empty(UnityEngine.SceneManagement.SceneManager.LoadedScenes);
         }
 
